When a patrol message cannot be sent, the user learns almost nothing. If the send fails before it starts, the form shows no message at all. If the reply reports a failure, the only text is "发送失败！", and the form then closes and takes the typed message with it.

Every failed send should tell the user what went wrong, as far as that is known. The form should stay open with its text, so the user can try again or close it by hand. The opening control should still reappear after any reply, and a successful send should behave as it does today.

Sending can fail in two places here, and both handle it badly. The click handler wraps everything in a bare catch with an empty body, so an exception raised while the client is being built or the call is being started simply disappears. The completion handler does say something, but only the fixed text "发送失败！". It then closes the form exactly as it does after a success.

The silent case is easy to construct. ServiceUrl is the session's server URL with "/PatrolService.svc" appended, and the click handler passes it to new Uri. If the server URL is an empty string, the argument is just "/PatrolService.svc", which is not an absolute address, so the Uri constructor throws UriFormatException. Under the present lines the user presses the button and nothing happens. With the change the same press shows "发送失败！巡逻服务地址无效，请检查服务器配置。", which at least points to the setting that is wrong.

The reply case loses its information differently. The handler reads e.Result inside a try. On a generated completion argument, that getter throws when the call ended in an error, so a broken connection lands in the catch and the exception is discarded. A reply that arrives but is not ErrorMsg.Success gives the same text from the else branch. An unreachable service, a timeout and a refusal by the service all look identical, although each calls for a different next step.

I therefore look at e.Error first, then e.Cancelled, and read e.Result only when neither applies. That is the intended order for this event pattern, and it means reading the result no longer throws as a matter of course, so the try block can go. For a refusal I append the returned ErrorMsg value to the text. I don't translate the individual values, because I would have to check what each one means to a user, and a wrong explanation is worse than the bare name.

Both paths need the same wording for exceptions, so one small private method turns an exception into a reason, and both handlers put "发送失败！" in front of it. The order of its tests matters in one spot: FaultException derives from CommunicationException, so it has to be tested first or a fault raised by the service would be reported as a network problem. Anything the method does not recognise falls back to the exception's own message. Naming the two WCF exception types requires the System.ServiceModel namespace, which the project must already reference for its service client to work.

A timeout deserves its own text. When the wait runs out, the service may already have accepted the message, and a plain invitation to retry could leave the patrol worker with it twice. The text says the message may have been delivered and asks the user to confirm before retrying. A general communication error can be ambiguous in the same way, but far more often it means the service was not reached, so there I ask the user to check the network or the server and try again.

Closing is the other half of the problem. Take a user who types "请回电" while the service is down. Today the box says "发送失败！", then the form closes along with the box passed in, provided its Tag holds a BoxPage, and the text is gone. With the change the box reads "发送失败！与巡逻服务通信失败，请检查网络或服务器后重试。", both boxes stay open and the text is still there. Making the close depend on the absence of a failure is enough; the Tag lookup and the closing order remain as they are.

I considered leaving the opening control alone on failure too, since the form is still on screen. That would take something away, however: today the control comes back after every reply, and a user who gives up after a failed send and closes the form by hand would probably be left without it. Keeping that last statement unconditional is the safer choice. PatrolMen opens this form as a modal popup, so an opener that becomes visible behind it should do no harm.

Retrying from the same form does not stack up handlers, because every click builds a new client and subscribes to that one only. I also subscribe before starting the call. The completion is normally posted back to the UI thread, so the present order probably never misses a reply, but subscribing first makes that plain without any argument about threads. If the start itself throws, the click handler's catch reports it and the form is left as it was.

The header comment and the comment on boxPage both say, in effect, that closing follows any send, and that stops being true, so they need to say that closing follows success only. The comment on OpenedBy stays correct. The constructor keeps its signature, so PatrolMen needs no change.

A test should pin the outcomes one by one. A reply of ErrorMsg.Success shows "发送成功！" and closes both boxes. A reply carrying a CommunicationException, a FaultException or a TimeoutException shows its own reason, closes nothing and still makes the opener visible. A result other than success shows the returned value. Finally, a malformed service address must produce a message straight from the click, with the typed text left in place.

@@ -1,10 +1,12 @@
 /*
  * Composes a text message to one patrol worker and sends it through the patrol service. Once the
- * reply arrives it closes its own box and the box passed in, then shows the control that opened it
- * again. The recipient's name is displayed read-only, and the message carries only the recipient
- * ID and the trimmed text.
+ * message is sent it closes its own box and the box passed in. When the send fails it shows the
+ * reason and stays open with the text, so the user can try again. Any reply, good or bad, shows the
+ * control that opened it again. The recipient's name is displayed read-only, and the message
+ * carries only the recipient ID and the trimmed text.
  */
 using System;
+using System.ServiceModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -32,7 +34,8 @@
         /// </summary>
         UserControl OpenedBy;
         /// <summary>
-        /// Closed together with this control's own box after sending.
+        /// Closed together with this control's own box after a successful send; a failed send
+        /// leaves both open.
         /// </summary>
         BoxPage boxPage;
         BoxPage thisBoxPage;
@@ -54,6 +57,20 @@
             ServiceUrl = SessionManage.Session.PatrolServerURL + "/PatrolService.svc";
         }
 
+        /// <summary>
+        /// Turns an exception raised while sending into the reason shown to the user.
+        /// </summary>
+        static string DescribeSendError(Exception error)
+        {
+            if (error is UriFormatException) return "巡逻服务地址无效，请检查服务器配置。";
+            // The service may have accepted the message before the wait ran out.
+            if (error is TimeoutException) return "等待巡逻服务响应超时，信息可能已送达，请确认后再重试。";
+            // FaultException derives from CommunicationException, so it is tested first.
+            if (error is FaultException) return "巡逻服务处理出错：" + error.Message;
+            if (error is CommunicationException) return "与巡逻服务通信失败，请检查网络或服务器后重试。";
+            return error.Message;
+        }
+
         void btnSend_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -70,38 +87,38 @@
                 patrolMessage.NUserId = manID;
                 patrolMessage.StrDetail = content;
                 PatrolServiceClient patrolService = WcfServiceClientFactory<PatrolServiceClient, IPatrolService>.CreateServiceClient(new Uri(ServiceUrl));
+                patrolService.SendPatrolMessageCompleted += new EventHandler<SendPatrolMessageCompletedEventArgs>(patrolService_SendPatrolMessageCompleted);
                 patrolService.SendPatrolMessageAsync(patrolMessage);
-                patrolService.SendPatrolMessageCompleted += new EventHandler<SendPatrolMessageCompletedEventArgs>(patrolService_SendPatrolMessageCompleted);
-
             }
-            catch
-            { 
- 
+            catch (Exception ex)
+            {
+                // The send could not be started; the form stays as it is for another try.
+                C1MessageBox.Show("发送失败！" + DescribeSendError(ex));
             }
 
         }
 
         void patrolService_SendPatrolMessageCompleted(object sender, SendPatrolMessageCompletedEventArgs e)
         {
-            try
+            // Stays null when the message was sent. Result may be read only without Error or Cancelled.
+            string failure = null;
+            if (e.Error != null)
             {
-                if (e.Result == ErrorMsg.Success)
-                {
-                    C1MessageBox.Show("发送成功！");
-                }
-                else
-                {
-                    C1MessageBox.Show("发送失败！");
-                }
+                failure = DescribeSendError(e.Error);
             }
-            catch
+            else if (e.Cancelled)
             {
-                C1MessageBox.Show("发送失败！");
+                failure = "发送已取消。";
             }
-            // Closing runs after both success and failure; the passed-in box is closed only if
-            // this control's own BoxPage was found in Tag.
+            else if (e.Result != ErrorMsg.Success)
+            {
+                failure = "服务返回：" + e.Result;
+            }
+            C1MessageBox.Show(failure == null ? "发送成功！" : "发送失败！" + failure);
+            // Closing runs only after success, so a failed message can be sent again; the passed-in
+            // box is closed only if this control's own BoxPage was found in Tag.
             thisBoxPage = this.Tag as BoxPage;
-            if (thisBoxPage != null)
+            if (failure == null && thisBoxPage != null)
             {
                 thisBoxPage.Close();
                 if (boxPage != null) boxPage.Close();
